A credential mapping can carry values for a channel other than the one its MappingType selects, for instance a body field value on an HttpHeader mapping. Such a mapping passes validation, so a client who picked the wrong type or left old values behind never learns of it. Policy requests with filled-in fields that don't belong to the chosen mapping type should be refused, with an error for each naming the field and both types. Null or empty fields must stay acceptable.

The class comment states the present contract: MappingType decides which optional strings RequiredWhen ties to it, and the length and pattern checks run on every field regardless. Those rules work in one direction only. They can say that a field is missing for the chosen type, but nothing says that a field is present for the wrong one. HttpbodyFieldValue shows it: it is tied to HttpBody, and under any other type a well-formed value simply goes through.

Take a mapping with MappingType HttpHeader, HeaderName "Token", HeaderValue "abc" and HttpbodyFieldValue "abc". The body value is short and matches its pattern, and its requirement does not concern HttpHeader, so today the mapping is valid and the extra value is accepted in silence. With the new check the same input yields one result: "HttpbodyFieldValue cannot be set when MappingType is HttpHeader; it only applies to HttpBody." If HttpbodyFieldValue is "" instead, the mapping is accepted before and after.

I could write a counterpart to RequiredWhen and put it on each property, but that means a new attribute type and a second list of mapping names beside each existing one. This is a rule about the object as a whole, and DataAnnotations, which the file already imports, has IValidatableObject for exactly that. One small table in Validate pairs each of the six strings with its mapping type, so the ownership can be read in one place. Yielding a result per stray field, with the field as member name, lets a client correct everything at once and lets the error attach to the right input.

Empty strings need care. RegularExpressionAttribute treats an empty string as valid, so a form that posts every field with blanks for the unused ones gets past the pattern today. I therefore count null and empty as not set. A lone space needs no special treatment, because the body value pattern demands a letter or digit first. As for order, the framework normally calls Validate only once the property attributes have passed, so a request that also lacks a required field probably reports that first and the stray ones on the next attempt. That is acceptable.

Both the create and the patch policy DTOs hold a list of these mappings, so the stricter rule reaches both requests. MVC validates list elements on its own, so I expect no change there, though code that calls Validator directly on the parent would not descend into the list. If the enum has members beyond the four named here, all six strings count as foreign to them; that follows from the class comment, but the enum still has to be checked for a type that uses one of these fields optionally. I also extend that comment, since it would otherwise describe only half the rules.

Tests should pin down that each of the four types with only its own fields yields nothing, that the header example above yields exactly one result whose member name is HttpbodyFieldValue, that two stray fields yield two results, and that null and "" in foreign fields yield none.

@@ -2,8 +2,10 @@
  * Links one credential provider to an access policy and says through which channel the credential
  * is applied. MappingType decides which of the optional string fields RequiredWhen ties to it,
  * while the length and pattern checks apply to every field. The matching fields are AccessKeyId,
- * AccountName, the header pair or the body field pair.
+ * AccountName, the header pair or the body field pair. Validate reports every field that is filled
+ * in although it belongs to another mapping type; null and empty strings count as not set.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Swashbuckle.AspNetCore.Annotations;
 
@@ -11,7 +13,7 @@
 
 [SwaggerSchema("Access Policy Credential Mappings")]
 [SwaggerTag("Credential Mappings")]
-public class PolicyCredentialMappingDTO
+public class PolicyCredentialMappingDTO : IValidatableObject
 {
      [SwaggerSchema("CredentialProviderId")]
     [Required]
@@ -49,4 +51,31 @@
     [RegularExpression(@"^[\p{L}a-zA-Z0-9][\p{L}a-zA-Z0-9._-]*$", ErrorMessage = "May contain alpha-numeric, hyphen, period, and underscore characters and must begin with an alpha-numeric character")]
     [RequiredWhen(Values = new[] { nameof(PolicyCredentialProviderMappingTypes.HttpBody) }, PropertyName = nameof(MappingType))]
     public string? HttpbodyFieldValue { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Each optional field together with the only mapping type it applies to.
+        var fields = new (string Name, string? Value, PolicyCredentialProviderMappingTypes Owner)[]
+        {
+            (nameof(AccessKeyId), AccessKeyId, PolicyCredentialProviderMappingTypes.AccessKeyId),
+            (nameof(AccountName), AccountName, PolicyCredentialProviderMappingTypes.AccountName),
+            (nameof(HeaderName), HeaderName, PolicyCredentialProviderMappingTypes.HttpHeader),
+            (nameof(HeaderValue), HeaderValue, PolicyCredentialProviderMappingTypes.HttpHeader),
+            (nameof(HttpbodyFieldPath), HttpbodyFieldPath, PolicyCredentialProviderMappingTypes.HttpBody),
+            (nameof(HttpbodyFieldValue), HttpbodyFieldValue, PolicyCredentialProviderMappingTypes.HttpBody),
+        };
+
+        foreach (var (name, value, owner) in fields)
+        {
+            // Clients may send blanks for the fields they do not use.
+            if (owner == MappingType || string.IsNullOrEmpty(value))
+            {
+                continue;
+            }
+
+            yield return new ValidationResult(
+                $"{name} cannot be set when MappingType is {MappingType}; it only applies to {owner}.",
+                new[] { name });
+        }
+    }
 }
